The two text formats in PushString, the bracket one ("[key:value]") and the control-character one, are read by two near-identical copies of the same code. GetString and GetStringNew walk the text with the same depth counter, and GetStrings and GetStringsNew split it at depth zero with the same loop. Only the delimiter characters differ. A fix to one copy can easily miss the other. The value lookup and the top-level split should each exist once and be shared by both formats. Every result must stay exactly as it is today, including null versus empty results and the caught-exception message.

Today, finding a value means searching for an opener made of a start character, the key and a separator. GetString uses '[' and ':'. GetStringNew uses '\u0010' and '\u0012'. Each then takes the substring after it, starting at startFrom + key.Length + 2. Each counts a nesting level that goes up on the start character and down on the close character (']' or '\u0011'), and cuts the value where the level drops below zero. Without a cut, the rest of the text is returned. GetStrings and GetStringsNew then run one loop that splits the value on the separator at level zero. That loop always ends the final piece at the last character.

The duplication is exact apart from three characters per format. In both formats the opener's first character is the same one that raises the level. So one helper taking the start, close and separator characters covers both. A second helper taking the same three characters covers the split. I add them as private statics, FindValue and SplitTopLevel, next to the old-format accessors.

The public methods must keep their differing contracts. GetString wraps the lookup in a try and returns e.Message for a SystemException. For a missing key it returns string.Empty. GetStringNew first checks Text.Contains and returns null when the key is absent. So FindValue returns null when IndexOf finds nothing. GetString maps that null to string.Empty inside the existing try. GetStringNew keeps its Contains guard and then returns whatever FindValue gives. GetStringsNew keeps its null check before splitting, and GetStrings passes its string straight through. The comment that GetStringNew returns null where GetString returns an empty string stays true.

I keep startFrom + key.Length + 2 rather than using the opener's length. With a null key, the opener becomes just the two delimiters. If that happens to occur, key.Length throws today. For GetString, the catch turns that into a message string. Using the opener length would quietly return a value instead. I also keep IndexOf(string) with the same argument, so the search behaves as before. I build the opener with open.ToString() + key + separator, which gives the same string as the old literal concatenations.

I considered something narrower: GetStringsNew delegating to GetStrings with substituted characters, or converting one format's text into the other. But both formats can hold characters that are delimiters in the other, so any translation would change results. Passing the three characters as parameters leaves each scan exactly as it is.

As an example, take Text "[a:1:[b:2]][c:3]" and key "a". Under the present lines, GetString skips "[a:" and scans "1:[b:2]][c:3]". The level goes to 1 at "[b", back to 0 at its ']', and to -1 at the next ']'. That gives "1:[b:2]". GetStrings then yields "1" and "[b:2]", because the inner ':' sits at level 1. Through FindValue(Text, "a", '[', ']', ':') and SplitTopLevel, the same scan gives the same "1:[b:2]" and the same two pieces. For the new format, SetString("M", "Bob") produces "\u0010M\u0012Bob\u0011". GetStringNew("M") returns "Bob" before and after. A missing key gives null from GetStringNew and GetStringsNew, and string.Empty from GetString, as before.

Callers are unaffected. Item templates use GetStrings for names and descriptions, localization uses GetString, and save loading uses GetStringNew and UnpackIntMass. All their signatures and results stay as they are. GetInt and GetInts go through GetString, so they also keep their behaviour, including GetInts logging a warning for a missing key. UnpackInt and UnpackIntMass sit on GetStringNew and are unaffected.

A test should pin down the nested example above for both formats. It should cover a trailing separator, such as a value "1:", where the last piece keeps the colon. It should check the missing-key results (empty versus null) and a value with no closing character, where the whole remainder is returned. Finally, it should run GetString on a PushString built from a null string and confirm the caught exception's message still comes back rather than an exception escaping.

@@ -50,41 +50,26 @@
 		}
 
 		/// <summary>
-		/// Takes the text after the first "[key:" up to the ']' that drops the bracket depth below
-		/// zero. For "[a:1:[b:2]][c:3]" and key a, "[b" raises the depth to 1, its ']' lowers it to
-		/// 0, and the next ']' ends the value "1:[b:2]". A missing key gives an empty string, and a
-		/// SystemException gives its message.
-		/// </summary>
-		public string GetString(string key) {
+		/// Shared by both formats: finds open + key + separator and returns the text after it up to
+		/// the close character that drops the depth below zero, or null when the key is absent.
+		/// </summary>
+		static string FindValue(string text, string key, char open, char close, char separator) {
+			int startFrom = text.IndexOf(open.ToString() + key + separator);
+			if(startFrom < 0) return null;
+
+			string temp = text.Substring(startFrom + key.Length + 2);
 			int level = 0;
-
-			try {
-				int startFrom = Text.IndexOf("[" + key + ":");
-				if(startFrom >= 0) {
-					string temp = Text.Substring(startFrom + key.Length + 2);
-
-					for(int i = 0; i < temp.Length; ++i) {
-						if(temp[i] == '[') level++;
-						else if(temp[i] == ']') level--;
-			
-						if(level < 0) return temp.Substring(0, i);
-					}
-			
-					return temp;
-				}
-				return string.Empty;
-			}
-			catch(SystemException e) {
-				return e.Message;
-			}
-		}
-
-		/// <summary>
-		/// Splits the value on ':' only at depth zero, so "1:[b:2]" yields "1" and "[b:2]"; an
-		/// empty value gives an empty array.
-		/// </summary>
-		public string[] GetStrings(string key) {
-			string str = GetString(key);
+			for(int i = 0; i < temp.Length; ++i) {
+				if(temp[i] == open) level++;
+				else if(temp[i] == close) level--;
+
+				if(level < 0) return temp.Substring(0, i);
+			}
+
+			return temp;
+		}
+
+		static string[] SplitTopLevel(string str, char open, char close, char separator) {
 			List<string> textMass = new List<string>();
 
 			int level = 0;
@@ -92,17 +77,41 @@
 			for(int i = 0; i < str.Length; ++i) {
 				if(i == str.Length - 1) {
 					textMass.Add(str.Substring(stringEnd, i + 1 - stringEnd));
-				} else if(str[i] == '[') {
+				} else if(str[i] == open) {
 					level++;
-				} else if(str[i] == ']') {
+				} else if(str[i] == close) {
 					level--;
-				} else if(str[i] == ':' && level == 0) {
+				} else if(str[i] == separator && level == 0) {
 					textMass.Add(str.Substring(stringEnd, i - stringEnd));
 					stringEnd = i + 1;
 				}
 			}
 
 			return textMass.ToArray();
+		}
+
+		/// <summary>
+		/// Takes the text after the first "[key:" up to the ']' that drops the bracket depth below
+		/// zero. For "[a:1:[b:2]][c:3]" and key a, "[b" raises the depth to 1, its ']' lowers it to
+		/// 0, and the next ']' ends the value "1:[b:2]". A missing key gives an empty string, and a
+		/// SystemException gives its message.
+		/// </summary>
+		public string GetString(string key) {
+			try {
+				string value = FindValue(Text, key, '[', ']', ':');
+				return value != null ? value : string.Empty;
+			}
+			catch(SystemException e) {
+				return e.Message;
+			}
+		}
+
+		/// <summary>
+		/// Splits the value on ':' only at depth zero, so "1:[b:2]" yields "1" and "[b:2]"; an
+		/// empty value gives an empty array.
+		/// </summary>
+		public string[] GetStrings(string key) {
+			return SplitTopLevel(GetString(key), '[', ']', ':');
 		}
 
 		public int GetInt(string key) {
@@ -160,23 +169,7 @@
 			// Returns null for a missing key where GetString returns an empty string, which lets
 			// the callers below tell an absent key from an empty value.
 			if(!Text.Contains("\u0010" + key + "\u0012")) return null;
-			int level = 0;
-			int startFrom = Text.IndexOf("\u0010" + key + "\u0012");
-			if(startFrom >= 0) 
-			{
-				string temp = Text.Substring(startFrom + key.Length + 2);
-
-				for(int i = 0; i < temp.Length; ++i) 
-				{
-					if(temp[i] == '\u0010') level++;
-					else if(temp[i] == '\u0011') level--;
-		
-					if(level < 0) return temp.Substring(0, i);
-				}
-		
-				return temp;
-			}
-			return null;
+			return FindValue(Text, key, '\u0010', '\u0011', '\u0012');
 		}
 
 		public string[] GetStringsNew(string key) {
@@ -185,24 +178,7 @@
 			if(str == null)
 				return null;
 
-			List<string> textMass = new List<string>();
-
-			int level = 0;
-			int stringEnd = 0;
-			for(int i = 0; i < str.Length; ++i) {
-				if(i == str.Length - 1) {
-					textMass.Add(str.Substring(stringEnd, i + 1 - stringEnd));
-				} else if(str[i] == '\u0010') {
-					level++;
-				} else if(str[i] == '\u0011') {
-					level--;
-				} else if(str[i] == '\u0012' && level == 0) {
-					textMass.Add(str.Substring(stringEnd, i - stringEnd));
-					stringEnd = i + 1;
-				}
-			}
-
-			return textMass.ToArray();
+			return SplitTopLevel(str, '\u0010', '\u0011', '\u0012');
 		}
 
 		public int? UnpackInt(string key)
